Switches that carry a value disagree about how to write it. The language override is only recognised as `/lang=de`, in lower case, while `/lazyinvite` and `/silentinstall` only take their value as the next argument. Picking the wrong style is silently ignored: `/silentinstall=2` counts as 0, and `/lazyinvite=Name` is not even treated as a lazy invite start.

All three should accept both styles, in any letter case. Command lines that work today must give the same answers, and the language must still be reported as `/lang=` plus the code. A switch following a bare `/lang` is not a language.

Three switches here carry a value, and they follow two conventions. `GetInstallerName` and `GetSilentInstallValue` look for an argument that equals the switch and hand back the one after it. `GetOverrideLanguage` looks for an argument that starts with `/lang=`. Nothing tells the person writing a shortcut or an install script which style belongs to which switch, and a wrong guess raises no error. The value just disappears.

The cause is that each getter does its own matching. The two loops compare the entire argument with the bare switch, so anything glued on with an equals sign fails the comparison. The language lookup tests only a prefix that already contains the equals sign, so a bare `/lang` can never match. That lookup is also case-sensitive, while the other two lower the argument first.

Take a command line holding the program path and `/silentinstall=2`. The loop stops before the last entry, so it only examines the program path, and the method returns 0. Even with more arguments behind it, `/silentinstall=2` does not equal `/silentinstall`, so the answer is still 0. With the new lines the argument is recognised as the inline form, the text after the equals sign is `2`, it parses, and the method returns 2.

The lazy invite case is worse, because the start check fails as well. For `/lazyinvite=Name`, `IsLazyInviteStart` compares the whole argument and says false, and the installer name comes back null. Teaching only the name getter about the equals form would leave the two contradicting each other, so the start check has to accept it too. Callers that branch on that check will now see true for this spelling, which is the point of the change.

I want one place that knows both spellings. `GetSwitchValues` takes an argument array and a switch name and yields every value found, in command-line order. It takes the array as a parameter because the language lookup reads a fresh command line while the other two read `Args`, and `Args` is public and writable. Pointing the language lookup at `Args` would be tidier, but it could alter the result for anyone who replaces that array, so I keep the two sources apart.

Yielding all values, and not just the first, matters for the silent install number. The present loop joins the switch match and the integer parse in one condition, so a first occurrence with a bad value does not end the search. With `/silentinstall x /silentinstall 3` it goes on and returns 3. A helper that returned only the first value would turn that into 0. Looping over the sequence and returning the first value that parses keeps the answer at 3, and the fallback of 0 stays.

For the installer name, the first value is enough, because the present loop returns at the first bare switch that has something after it. The guard on `IsLazyInviteStart` at the top of that method becomes redundant: with no such switch the sequence is empty and `FirstOrDefault` gives null anyway. A trailing `/lazyinvite` still has no next argument, so it still gives null while the start check says true.

The bare form keeps its `ToLower` comparison so that it matches exactly what it matches now. For the inline form I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. That ignores case without touching the argument, and an ordinal match guarantees that the switch name and the equals sign take up exactly `name.Length + 1` characters. The `Substring` after it is therefore safe, and the value keeps its own capitals, which matters for a name.

An equals sign with nothing behind it needs a decision. I treat `/lazyinvite=` like a bare switch at the end of the line: the start check is true, but there is no name, so the getter returns null. It does not reach for the next argument, because whoever typed the equals sign has said where the value goes. An empty argument after a bare `/lazyinvite` is different, since the present loop returns that empty string, and the helper passes it through unchanged.

The language getter needs the most care with compatibility. It returns the entire argument, prefix included, and callers probably strip or parse that prefix themselves. So I leave the existing lookup first and untouched: `/lang=de` comes back as it was typed, and even a lone `/lang=` is still returned as such. Only where the method gives null today do the new spellings get a turn, and their value is put behind `/lang=` so the result has the same shape. `/LANG=de` gives null now and gives `/lang=de` afterwards, and so does `/lang de`.

Accepting a bare `/lang` opens one trap. On a line such as `/lang /tray`, the next argument is another switch, and reporting `/lang=/tray` would be nonsense where the present code returns null. I skip values that are empty or start with a slash for the language. I do not apply that rule to the other two switches. The installer name loop returns whatever follows, slash or not, and narrowing it would change an existing answer, while the silent install value is already filtered by the integer parse.

Two comments need to follow the code. The header describes value getters as reading the next argument or stripping a prefix, so it should list the three switches with both spellings and still mention the prefix stripping that `GetInstallShieldFailure` does. The note on `Args` says every method except `GetOverrideLanguage` reads the array. With static helpers that are handed an array, this holds only for the public methods, so it should say so. The iterator also needs `System.Collections.Generic` for its return type.

Tests can assign `Args` directly for the first two switches. They should pin both spellings, mixed case, a name containing spaces or capitals, a trailing bare switch, an empty inline value, and the repeated silent install switch where only the second value parses. `GetOverrideLanguage` reads the real process arguments, so it needs a launched process to check that `/lang=de`, `/LANG=de` and `/lang de` agree, that `/lang=` comes back whole, and that `/lang /tray` stays null.

@@ -1,10 +1,17 @@
 /*
  * Reads the process command line once and answers questions about switches. Flag checks compare
- * whole arguments after ToLower, so "/TRAY" matches "/tray". Value getters read the argument after
- * a switch or strip a prefix. Args comes from Environment.GetCommandLineArgs, so index 0 is the
- * program itself.
+ * whole arguments after ToLower, so "/TRAY" matches "/tray". Three switches carry a value, either as
+ * the next argument or after an equals sign, in any letter case:
+ *
+ *   /lazyinvite NAME        /lazyinvite=NAME
+ *   /silentinstall NUMBER   /silentinstall=NUMBER
+ *   /lang CODE              /lang=CODE
+ *
+ * GetInstallShieldFailure strips a prefix instead. Args comes from Environment.GetCommandLineArgs,
+ * so index 0 is the program itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinGuiV5.Utilities
@@ -12,7 +19,7 @@
     public class CommandLineArgumentHandler
     {
         /// <summary>
-        /// Public and writable; every method except GetOverrideLanguage reads this array.
+        /// Public and writable; every public method except GetOverrideLanguage reads this array.
         /// </summary>
         public string[] Args;
 
@@ -43,7 +50,8 @@
 
         public bool IsLazyInviteStart()
         {
-            return Args.Any(x => x.ToLower().Equals("/lazyinvite"));
+            // "/lazyinvite=NAME" starts a lazy invite just like "/lazyinvite NAME".
+            return Args.Any(x => IsBareSwitch(x, "/lazyinvite") || IsInlineSwitch(x, "/lazyinvite"));
         }
 
         public string GetInstallShieldFailure()
@@ -85,23 +93,18 @@
 
         public string GetInstallerName()
         {
-            if (!IsLazyInviteStart())
-                return null;
-            // Stopping at Length-1 keeps Args[i + 1] in range; a trailing "/lazyinvite" with no
-            // value yields null.
-            for (int i = 0; i < Args.Length-1; ++i)
-                if (Args[i].ToLower().Equals("/lazyinvite"))
-                    return Args[i + 1];
-
-            return null;
+            // Null if the switch is absent or has no value, as with a trailing "/lazyinvite" or
+            // an empty "/lazyinvite=".
+            return GetSwitchValues(Args, "/lazyinvite").FirstOrDefault();
         }
 
         public int GetSilentInstallValue()
         {
-            // Returns the integer after the switch, e.g. "/silentinstall 2" gives 2. It gives 0 if
-            // the switch is absent, last or followed by a non-integer.
-            for (int i = 0; i < Args.Length-1; ++i)
-                if (Args[i].ToLower().Equals("/silentinstall") && int.TryParse(Args[i + 1], out int res))
+            // Returns the integer given with the switch, e.g. "/silentinstall 2" and
+            // "/silentinstall=2" both give 2. If the switch is repeated, the first value that is an
+            // integer counts. It gives 0 if there is no such value.
+            foreach (var value in GetSwitchValues(Args, "/silentinstall"))
+                if (int.TryParse(value, out int res))
                     return res;
 
             return 0;
@@ -129,15 +132,62 @@
 
         public string GetOverrideLanguage()
         {
-            // Reads a fresh command line instead of Args and matches "/lang=" case-sensitively. It
-            // returns the whole argument, e.g. "/lang=de", prefix included.
-            var argument = Environment.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith("/lang="));
+            // Reads a fresh command line instead of Args. A lower-case "/lang=" argument goes first
+            // and is returned whole, e.g. "/lang=de", prefix included.
+            var commandLine = Environment.GetCommandLineArgs();
+            var argument = commandLine.FirstOrDefault(x => x.StartsWith("/lang="));
             if(!string.IsNullOrEmpty(argument))
             {
                 return argument;
             }
 
+            // "/lang de" and "/LANG=de" are reported in the same shape, as "/lang=de". A value that
+            // starts with a slash is the next switch, not a language.
+            var language = GetSwitchValues(commandLine, "/lang")
+                .FirstOrDefault(x => x.Length > 0 && !x.StartsWith("/"));
+            if(language != null)
+            {
+                return "/lang=" + language;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True if the argument is the switch alone, e.g. "/lang". The name must be lower case.
+        /// </summary>
+        private static bool IsBareSwitch(string arg, string name)
+        {
+            return arg.ToLower().Equals(name);
+        }
+
+        /// <summary>
+        /// True if the argument is the switch with an equals sign, e.g. "/lang=de" or "/lang=".
+        /// </summary>
+        private static bool IsInlineSwitch(string arg, string name)
+        {
+            return arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields every value given for the switch, in command line order and in either form.
+        /// </summary>
+        private static IEnumerable<string> GetSwitchValues(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (IsInlineSwitch(args[i], name))
+                {
+                    // An empty inline value counts as missing; the next argument is not used.
+                    var value = args[i].Substring(name.Length + 1);
+                    if (value.Length > 0)
+                        yield return value;
+                }
+                else if (i < args.Length-1 && IsBareSwitch(args[i], name))
+                {
+                    yield return args[i + 1];
+                }
+            }
         }
     }
 }
